Deleting PIN digits quickly feels sluggish. Each delete waits for the previous star's 300 ms slide-out to finish before its own starts. Three fast taps therefore take close to a second to settle, and the row keeps showing stars for digits that are already gone. Deletes should start their slide-out straight away and run side by side, each on a different star, so the row keeps up with typing. Clearing the row while a delete is still animating should act only on the stars that are not already leaving.

Today `RemoveLabel` takes `semaphoreSlim` and holds it for the whole removal. It reads the last child of `MyStack2`, awaits a `TranslateTo` lasting `speed` (300 ms), removes the label, and only then releases the lock. The lock is what stops two quick deletes from both grabbing `Children[^1]`. But it is held across the animation, so every further delete queues behind the slide of the one before it. Deleting digits is the interaction a user repeats most on this page, and the cost of that queue grows linearly with how fast they tap.

Take three stars and three taps that land within a few milliseconds. Under the present lines, the first call takes star 3 and finishes at about 300 ms. The second gets the semaphore only then, takes star 2 and finishes at about 600 ms. The third finishes at about 900 ms. A fourth tap on the now-empty row waits the full 900 ms just to find `Count == 0` and return.

The lock only needs to protect the choice of which star to take, not the slide itself. I want `RemoveLabel` to hold `semaphoreSlim` just long enough to pick a star and mark it as leaving. After releasing the lock, it awaits the translation and removes the label. With that, the three taps above each pick a different star immediately. All three finish roughly 300 ms after their own tap, and the fourth tap returns at once.

Because a leaving star stays in `MyStack2` until its animation ends, "the last child" is no longer the right pick. The second tap would land on the star the first tap is already moving. So I keep a set of the labels currently sliding out, and pick the last child that is not in it. I put that search in a small private helper that walks `Children` backwards and returns null when every star is gone or already leaving. The null case replaces the old `Count == 0` early return. That return still sits inside the try, so the finally still releases the semaphore.

The set is a `HashSet<Label>`. `System.Collections.Generic` is already imported, so no new using is needed. All of this runs on the UI thread: the async void continuations resume there, and the semaphore wait is the only suspension point before the star is marked. So the set needs no locking of its own. Once the animation ends, the label is removed from both `MyStack2` and the set. The set update sits in a finally so that a star is never stuck as "leaving" forever.

Another approach would be a counter of pending removals, picking `Children[Count - 1 - pending]`. That breaks as soon as anything else removes or clears children in the middle of an animation, because the offset then points at the wrong star. Tracking the actual `Label` instances stays correct no matter who else touches the row. A second option is to drop the semaphore from `RemoveLabel` entirely. The existing comment ties it to `RemoveLast`, though, which probably holds the same semaphore, so I keep taking it for the selection step and keep the coordination with `RemoveLast`. Whether `RemoveLast` should also skip stars that `RemoveLabel` has claimed is something that still has to be checked in that method. I am not changing it here.

`ClearLabels` is the other place that has to know about leaving stars. Its animated branch branches on `MyStack2.Children.Count` and always animates `Children[^1]`. Suppose four stars are shown and one of them is mid-slide. The present lines take the count-of-4 branch and start a second, competing translation on the star that is already leaving. I want `ClearLabels` to first drop every star in the set from `MyStack2` and empty the set, so the count-based blocks see only the settled stars.

In that example, three settled stars remain. The first block is skipped and the `>= 3` block starts the sequence, exactly as the existing comment describes for three stars. When the interrupted `RemoveLabel` later resumes, its `Children.Remove` returns false on a label that is no longer there, and removing it from the set is equally harmless.

The purge runs before the `animate` check, so the non-animated path clears the set too. That path then empties the row as before. Nothing after the purge needs to touch the set. A `RemoveLabel` that starts during `ClearLabels`' awaits will clean up its own entry in its finally. Before this change, the same interleaving could also hit `Children[^1]` from both sides, so I am not making that case any worse.

Callers keep the same surface: `RemoveLabel`, `AddLabel` and `ClearLabels` keep their signatures and `internal` visibility. One difference a caller could notice is timing: `RemoveLabel` no longer waits for an earlier removal to finish. The other is that, in the middle of a burst of deletes, several stars may be animating out at the same moment rather than one after another. Stars being added still append to the end of `MyStack2`, so a new star can briefly sit to the right of a fading one. That was already possible before, since `AddLabel` never took the lock.

Two comments have to follow the code. The file header says `RemoveLabel` slides the last star out "under semaphoreSlim", and that stops being true once the lock covers only the selection. The comment inside `RemoveLabel` says removals happen one at a time. I rewrite both to say that the lock guards the choice of star and the slide runs outside it. I also add a short comment where `ClearLabels` drops the leaving stars, so the counts below read as counts of settled stars.

A test should pin down three things. First, three calls to `RemoveLabel` made back to back, with three stars, leave zero stars once roughly one `speed` interval has passed, not three. Second, a fourth call with every star already claimed returns without touching `MyStack2`. Third, calling `ClearLabels(true)` with four stars while one is mid-removal takes the three-star path and ends with an empty row and an empty set of leaving stars. A check that `ClearLabels(false)` also leaves that set empty would round it off.

@@ -1,7 +1,8 @@
 /*
  * Shows PIN progress as a row of "*" labels in MyStack2. AddLabel animates a star in, RemoveLabel
- * slides the last one out under semaphoreSlim, and ClearLabels sends the stars off one by one
- * before emptying the row.
+ * claims the last settled star under semaphoreSlim and slides it out without holding the lock, and
+ * ClearLabels drops any stars still sliding out, then sends the rest off one by one before
+ * emptying the row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SafeNotes.Helpers;
@@ -24,6 +25,12 @@
     /// Animation duration in milliseconds for adding and removing; ClearLabels shadows it with 100.
     /// </summary>
     private readonly uint speed = 300;
+
+    /// <summary>
+    /// Stars that RemoveLabel has claimed and is still sliding out. They stay in MyStack2 until their
+    /// animation ends, so they are skipped when the next removal picks its star.
+    /// </summary>
+    private readonly HashSet<Label> removingLabels = new HashSet<Label>();
 
     public PinPage(IBaseViewModel context, bool changePassword = false) : base(context)
     {
@@ -52,27 +59,61 @@
 
     internal async void RemoveLabel()
     {
-        // One removal at a time, as in RemoveLast, so two quick deletes take two stars.
+        // The semaphore, shared with RemoveLast, only guards picking the star, so two quick deletes
+        // still take two stars, but each slide starts at once instead of queueing behind the one before.
+        Label l;
         await semaphoreSlim.WaitAsync();
         try
         {
-            // Leaves early on an empty row so the index-from-end below never fails; the finally
-            // still releases the semaphore.
-            if (MyStack2.Children.Count == 0)
+            l = FindLastSettledLabel();
+            // Leaves early when every star is gone or already leaving; the finally still releases
+            // the semaphore.
+            if (l == null)
                 return;
 
-            var l = (Label)MyStack2.Children[^1];
-            await l.TranslateTo(0, App.ResizeValue(20), speed, Easing.SinOut);
-            MyStack2.Children.Remove(l);
+            removingLabels.Add(l);
         }
         finally
         {
             semaphoreSlim.Release();
         }
+
+        try
+        {
+            await l.TranslateTo(0, App.ResizeValue(20), speed, Easing.SinOut);
+            // ClearLabels may have dropped the star meanwhile; Remove then just returns false.
+            MyStack2.Children.Remove(l);
+        }
+        finally
+        {
+            removingLabels.Remove(l);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last star in MyStack2 that is not already sliding out, or null if there is none.
+    /// </summary>
+    private Label FindLastSettledLabel()
+    {
+        var children = MyStack2.Children;
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            var l = (Label)children[i];
+            if (!removingLabels.Contains(l))
+                return l;
+        }
+
+        return null;
     }
 
     internal async void ClearLabels(bool animate = true)
     {
+        // Stars still sliding out under RemoveLabel are already on their way; drop them now so the
+        // counts below see only the settled stars.
+        foreach (var removing in removingLabels)
+            MyStack2.Children.Remove(removing);
+        removingLabels.Clear();
+
         if (animate)
         {
             // As uint, speed / 3 is 33 ms and speed / 2 is 50 ms.
